When someone tests a web service connection, the success report lists each web method but says little about its data. A parameter or return value of a type the service defines appears only as a bare type name, so nobody can tell what it contains. Optional values and output parameters appear in raw runtime notation, which is hard to read, and the method list is never properly closed. The report should describe each service-defined type once, including types reached through other types, and show optional, out and ref values readably. Ordinary types such as System.Int32 should read as they do today.

The test report is the one place where an administrator sees what a service offers before relying on it. For every entry in WebMethods it prints the name, then each parameter through ParameterType and Name, then ReturnType. Both types go straight into AppendFormat, so what reaches the page is whatever the runtime's own text for a Type happens to be.

That text is fine for a plain method. Add(Int32 a, Int32 b) prints System.Int32 a, System.Int32 b and System.Int32, which is clear, and I want those lines to stay exactly as they are. The trouble starts when a service exchanges structured data, which is the common case for anything beyond a toy.

Take a method GetOrder with an optional integer id that returns a type called Order, declared by the service without a namespace. Today the parameter line reads System.Nullable`1[System.Int32] id and the return line reads just Order. Nothing says that Order has, for instance, a Number and a Status, or which values Status accepts. The reader learns a name and has to look elsewhere for the meaning.

With the new lines the same method reads System.Int32? id and Order. After the method list comes a section on types, where Order appears with its members, such as System.Int32 Number and OrderStatus Status. OrderStatus then gets its own entry with the names of its values. The report now answers the question that a connection test naturally raises.

An output parameter has a similar problem. A by-reference integer called count prints as System.Int32& count today, and the ampersand does not tell whether the caller supplies the value or only receives it. IsByRef on the parameter type together with IsOut on the ParameterInfo settles that, so the line becomes out System.Int32 count, or ref System.Int32 count when the value travels both ways. Other parameters get no prefix.

I consider expanding members in place, indented beneath each parameter, since the report is already built line by line. It reads well for one small type but badly for real schemas: a customer type used by ten methods would be spelled out ten times, and a type that refers to itself would need a separate guard against endless nesting. Describing every type once, after the methods, avoids both. The method entries stay short and the reader looks a type up by name.

The next question is which types deserve an entry. Describing every type would bury the report in the members of strings, dates and data sets. The useful ones are those generated from the service's own description, and they probably live in the same assembly as the proxy class that declares the methods. So I compare a type's assembly with that of the method's DeclaringType and keep only the matches. Framework types keep their name and nothing more. This does rest on the invoker compiling proxy and data types together, which still has to be checked against a real service.

Before that comparison the type has to be stripped of its wrappers. Order[] is an array, a by-reference Order is another Type object again, and an optional enum is a Nullable around the enum. Following the element type until none is left and then taking the nullable's underlying type covers all of these, including an array of optional enums. Without this step, a method that returns only a list of orders would never lead to a description of Order.

Finding types through members means the collection grows while it is being described. A foreach over a List that changes underneath it throws, so the walk uses an index and reads Count afresh on each pass. Because a type is added only when it is not there yet, the walk must end: a tree node whose member is an array of nodes adds nothing the second time round. The order is also predictable, with types mentioned by methods first and types found through members afterwards.

Data types generated for a service may expose their content as public fields or as public properties, depending on how the proxy is produced. I read both, restricted to public instance members, so static members stay out. Enums need separate treatment, because their instance field is an implementation detail and the useful information is the list of names, which Enum.GetNames provides. A type with no public members says None, the same word the report already uses for a method without parameters.

The names come from one place, so that methods and members agree. By-reference types show their element, arrays show the element followed by brackets, optional types show the underlying type with a question mark, and everything else falls through to ToString. That last step is what AppendFormat effectively does with a Type today, so System.Int32, System.String[] and System.Void keep their present form. An array of optional integers becomes System.Int32?[] where the runtime form carries the whole Nullable notation.

The markup at the end also matters now. The method list opens with a ul tag, and the code then appends another opening ul where the closing one belongs. As the last thing in the report, that is probably tolerated by browsers, but a section placed after it would end up nested two lists deep. Closing the list properly therefore belongs to this work. The new section opens and closes its own list, and it is left out entirely when the service defines no types, so a simple service gets no empty heading.

The outward shape of the operation stays put. TestWebService still returns true with the report in strResultsData, and a failed connection is untouched because everything new happens while the success report is being built. Whatever page displays the text gets more of the same kind of HTML: list items, line breaks and the familiar dash indentation. If some consumer picks the text apart rather than showing it, it would notice the new wording for optional and by-reference values, though that seems unlikely for a human-readable report.

A test should pin down several shapes. Two plain integers must print the same parameter and return lines as now, with no types section. An optional integer must show the question mark, and out and ref parameters must carry the right word. A method returning Order[] must lead to exactly one entry for Order, even when a second method also takes an Order. A self-referencing type must finish and appear once, an enum reached only through a member must list its values, and every ul must have a matching closing tag. A small hand-written class with such methods is enough to exercise the type handling, since it only needs reflection and not a live service.

@@ -183,8 +183,8 @@
 
        /// <summary>
        /// Resolves credentials the same way as Save but writes nothing. On success strResultsData
-       /// holds an HTML report of the service's web methods; otherwise it holds the invoker's error
-       /// message.
+       /// holds an HTML report of the service's web methods, followed by the types that the service
+       /// itself defines for them; otherwise it holds the invoker's error message.
        /// </summary>
        public bool TestWebService(ExternalWebServiceEdit externalWebService, out string strResultsData)
        {
@@ -216,8 +216,13 @@
             sbResults.AppendFormat("Following are the Web Methods supported by the Web Service:");
             sbResults.Append("<ul>");
 
+            // Types defined by the service, in the order in which they are first met. Each one is
+            // described once, after the list of methods.
+            List<Type> serviceTypes = new List<Type>();
+
             // For each web method the report shows its name in bold, then each parameter as "type
             // name" on its own line, or "None" when there are no parameters, then its return type.
+            // A by-reference parameter has "out" or "ref" in front of its type.
             // Example: Add(Int32 a, Int32 b) gives the lines System.Int32 a, System.Int32 b and
             // then System.Int32.
             foreach (MethodInfo mi in webServiceInvoke.WebMethods)
@@ -228,7 +233,9 @@
                 sbResults.Append("<br/>");      
                 foreach (ParameterInfo pi in mi.GetParameters())
                 {
-                    sbResults.AppendFormat("&nbsp;&nbsp;&nbsp;-&nbsp;&nbsp;&nbsp;{0} {1}", pi.ParameterType, pi.Name);
+                    string direction = pi.ParameterType.IsByRef ? (pi.IsOut ? "out " : "ref ") : "";
+                    CollectServiceType(pi.ParameterType, mi.DeclaringType.Assembly, serviceTypes);
+                    sbResults.AppendFormat("&nbsp;&nbsp;&nbsp;-&nbsp;&nbsp;&nbsp;{0}{1} {2}", direction, GetTypeDisplayName(pi.ParameterType), pi.Name);
                     sbResults.Append("<br/>");
                 }
                 if (mi.GetParameters().Length == 0)
@@ -239,12 +246,15 @@
                 sbResults.Append("<br/>");
                 sbResults.Append("Return Type:");
                 sbResults.Append("<br/>");               
-                sbResults.AppendFormat("&nbsp;&nbsp;&nbsp;-&nbsp;&nbsp;&nbsp;{0}", mi.ReturnType);
+                CollectServiceType(mi.ReturnType, mi.DeclaringType.Assembly, serviceTypes);
+                sbResults.AppendFormat("&nbsp;&nbsp;&nbsp;-&nbsp;&nbsp;&nbsp;{0}", GetTypeDisplayName(mi.ReturnType));
                 sbResults.Append("<br/>");   
                 sbResults.Append("<br/>");
             }
 
-            sbResults.Append("<ul>");
+            sbResults.Append("</ul>");
+
+            AppendServiceTypes(sbResults, serviceTypes);
 
             strResultsData = sbResults.ToString();
             
@@ -271,6 +281,94 @@
 
            return impersonationType;
 
+       }
+
+       /// <summary>
+       /// Adds the section that describes each collected type: the value names of an enum, or the
+       /// public members of any other type. Nothing is added when no type was collected.
+       /// </summary>
+       private void AppendServiceTypes(StringBuilder sbResults, List<Type> serviceTypes)
+       {
+           if (serviceTypes.Count == 0) return;
+
+           sbResults.Append("Following are the Types used by the Web Methods:");
+           sbResults.Append("<ul>");
+
+           // Members can bring in further types, so the list may grow while it is being walked.
+           for (int i = 0; i < serviceTypes.Count; i++)
+           {
+               Type serviceType = serviceTypes[i];
+               List<string> lines = serviceType.IsEnum
+                   ? Enum.GetNames(serviceType).ToList()
+                   : GetMemberLines(serviceType, serviceTypes);
+
+               if (lines.Count == 0) lines.Add("None");
+
+               sbResults.AppendFormat("<li><b>{0}</b></li>", GetTypeDisplayName(serviceType));
+               sbResults.Append("<br/>");
+               sbResults.Append(serviceType.IsEnum ? "Values:" : "Members:");
+               sbResults.Append("<br/>");
+               foreach (string line in lines)
+               {
+                   sbResults.AppendFormat("&nbsp;&nbsp;&nbsp;-&nbsp;&nbsp;&nbsp;{0}", line);
+                   sbResults.Append("<br/>");
+               }
+               sbResults.Append("<br/>");
+           }
+
+           sbResults.Append("</ul>");
+       }
+
+       /// <summary>
+       /// Lists the public instance fields and properties as "type name" and collects their types.
+       /// </summary>
+       private List<string> GetMemberLines(Type serviceType, List<Type> serviceTypes)
+       {
+           List<string> lines = new List<string>();
+
+           foreach (FieldInfo field in serviceType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+           {
+               CollectServiceType(field.FieldType, serviceType.Assembly, serviceTypes);
+               lines.Add(GetTypeDisplayName(field.FieldType) + " " + field.Name);
+           }
+           foreach (PropertyInfo property in serviceType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+           {
+               CollectServiceType(property.PropertyType, serviceType.Assembly, serviceTypes);
+               lines.Add(GetTypeDisplayName(property.PropertyType) + " " + property.Name);
+           }
+
+           return lines;
+       }
+
+       /// <summary>
+       /// Strips array, by-reference and nullable wrappers and remembers the remaining type once,
+       /// provided that it comes from the service's own assembly.
+       /// </summary>
+       private void CollectServiceType(Type type, Assembly serviceAssembly, List<Type> serviceTypes)
+       {
+           while (type.HasElementType)
+               type = type.GetElementType();
+
+           type = Nullable.GetUnderlyingType(type) ?? type;
+
+           if (type.Assembly == serviceAssembly && !serviceTypes.Contains(type))
+               serviceTypes.Add(type);
+       }
+
+       /// <summary>
+       /// Readable type name: a nullable Int32 gives System.Int32? and a by-reference type gives
+       /// the type it refers to. Other types keep their usual full name.
+       /// </summary>
+       private string GetTypeDisplayName(Type type)
+       {
+           if (type.IsByRef)
+               return GetTypeDisplayName(type.GetElementType());
+
+           if (type.IsArray)
+               return GetTypeDisplayName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+           Type valueType = Nullable.GetUnderlyingType(type);
+           return valueType != null ? GetTypeDisplayName(valueType) + "?" : type.ToString();
        }
 
        //check for duplicate names
